The loading screen can only play an endless chase: one indicator is lit at a time and the row starts over until the work is done. When the amount of work is known, such as a fixed set of start-up jobs, the player still cannot tell whether loading has just begun or is nearly finished.

Callers should be able to report how much is done and have the row fill up accordingly, with lit indicators staying lit and the sequence ending once the row is full. Existing loading sequences must look and finish exactly as they do now.

The loading panel has one animation. runProcessCore builds a stepper that lights Gos[Idx], turns off the one before it, advances Idx and schedules the next step cd seconds later. That chase says that something is happening, but nothing about how far it has got. The only input a caller has is condf, a yes or no answer, so the information needed for a better display never reaches this class.

At least one caller has that information: start-up passes a getter built over an array of tasks to runProcess. The array has a length, and a count of finished tasks could probably be had from the same place. With five jobs and three indicators, the row looks the same after one job as after four: a single light moving along every 0.1 s. What I want is a second kind of sequence that takes a share from 0 to 1 and fills the row to match.

The obstacle is that runProcessCore does three jobs in one body. It stops the previous task and resets the shared state, it defines the chase step, and it hands four functions to a Task through a tuple that is unpacked again straight away. A filling sequence needs the first and the third unchanged and only a different second. So I split the body into resetIndicators, the chase that remains in runProcessCore, and startTask. The order of effects for existing callers is kept: the flag is cleared first, then the state is reset, the indicators are hidden, and finally the task is started.

I considered giving runProcessCore a mode argument that skips the line turning the previous indicator off. It is shorter, but the two steps differ in more than that: the filling one also has to wait when the reported share does not yet justify another light. Two conditions hanging on a mode inside one lambda would be harder to read than two small steppers. It would also change the signature of a public method for no benefit to those who call it today.

For the end of the sequence I can reuse LoadingCondf. By its own description it holds before the first step and while Idx has not come back to 0. If the filling step advances Idx with the same Utils.loop call as the chase, Idx returns to 0 exactly when the last indicator has been lit, and the condition stops holding. This also keeps the running index in the registry, where the other sequences keep theirs, instead of in a captured local. The comment on LoadingCondf should say what the wrap means for a filling row, since "gone round once" describes the chase better.

The rule for lighting is that the share multiplied by Gos.Length must be at least Idx + 1. Take five jobs and three indicators. With two jobs done the share is 0.4, the product is about 1.2, and only the first indicator is lit. With four done it is about 2.4 and two are lit. With all five done the product is exactly 3 and the third one lights. Under the present code all three moments give the same moving single light. Rounding in a share such as two thirds can at worst hold a light back until the next increase; at 1 the product is the exact number of indicators, so rounding cannot hold up the end.

I also keep the pacing. A caller may jump from 0 to 1 in a single frame, and a row that snaps to full looks like a glitch. The filling step therefore still waits for NextTime and lights at most one indicator per interval. With three indicators and a share of 1 from the start, a first step at 5.0 s is followed by the second just after 5.1 s and the third just after 5.2 s. That is the rhythm runProcess already has, so its 0.1f becomes a named constant, StepTime, shared by both. The value stays the same.

A share that goes down again needs no special handling. The step only ever turns indicators on, so a lower value makes the row wait and nothing already lit goes dark. A share below zero lights nothing, and one above 1 behaves like 1, because Idx wraps after the last indicator and the condition then ends the sequence. No clamping is needed in either direction.

The slow start needs a look too. NextTime is -1 after the reset and is only set when an indicator is lit, so while the share is under one third of a three-indicator row nothing is lit and the sequence keeps waiting. That is right, since otherwise it would end before it began. The comment beside the reset currently claims that the first frame steps at once, which is true only of the chase, so I reword it to say that the first step has no interval to wait for.

The contract has one sharp edge: the sequence ends only when the share reaches 1. A caller that stops at 0.9, or divides zero by zero for an empty job list, waits forever. I could take a separate finished condition as well, but then two signals could disagree and I would have to choose which one wins. One signal is easier to reason about, so I state the requirement in the summary of runProgress.

The caller's finish function can go to the task directly. runProcess calls LoadingEndf first because a chase ends with a single light, whereas a filling row is already fully lit when its condition stops holding. Leaving that wrapper out avoids a call with nothing to do.

A test should drive the filling step with three indicators and shares of 0, 0.4, 0.8 and 1, and expect zero, one, two and three lit, with the finish function called once and only after the third. It should also lower the share midway and check that nothing goes dark. For the chase, it should pin that exactly one indicator is lit after each step and that runProcess still asks the caller's condf only when the cycle is back at 0.

@@ -4,7 +4,9 @@
  * current index, next step time, running task) lives in Bootstrap.UiRegistry behind the static
  * properties, so starting a new sequence resets that shared state and replaces the stored task.
  * runProcess and runFakeProcess wrap runProcessCore with the full-cycle check and a finish step
- * that lights every indicator; runBg picks the background image.
+ * that lights every indicator. runProgress is the second kind of sequence: it fills the row to
+ * match a share reported by the caller and keeps lit indicators on. Both kinds share
+ * resetIndicators and startTask. runBg picks the background image.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
         /// <summary>
         /// True until the indicators have gone round once: before the first step, and while Idx
         /// has not come back to 0. A loading screen therefore always ends on a whole cycle.
+        /// In a filling sequence Idx comes back to 0 only after the last indicator was lit, so
+        /// there it means that the row is not full yet.
         /// </summary>
         internal static bool LoadingCondf()
         {
@@ -43,11 +47,20 @@
             Utils.iter<GameObject>().Invoke(FSharpFunc<GameObject, Unit>.FromConverter((x) => { x.SetActive(true); return null; })).Invoke(gos);
         }
 
-        public static void runProcessCore(float cd, FSharpFunc<Unit, bool> condf, FSharpFunc<Unit, Unit> endf)
+        /// <summary>
+        /// Seconds between two indicator steps of runProcess and runProgress.
+        /// </summary>
+        private const float StepTime = 0.1f;
+
+        /// <summary>
+        /// Common start of every sequence: clears the flag of the stored task, resets the shared
+        /// state, opens the panel and hides all indicators.
+        /// </summary>
+        private static void resetIndicators()
         {
             ProcessTask.flag = false;
-            // NextTime -1 makes the first frame step at once, because realtimeSinceStartup is
-            // never negative; Idx 0 starts from the first indicator.
+            // NextTime -1 means that the first step has no interval to wait for, because
+            // realtimeSinceStartup is never negative; Idx 0 starts from the first indicator.
             NextTime = -1f;
             Idx = 0;
             
@@ -65,6 +78,15 @@
 
             // Everything starts hidden so that only the stepper turns indicators on.
             Utils.iter<GameObject>().Invoke(FSharpFunc<GameObject, Unit>.FromConverter((x) => { x.SetActive(false); return null; })).Invoke(asd);
+        }
+
+        /// <summary>
+        /// The chase: a single lit indicator moves along the row every cd seconds, round and
+        /// round, for as long as condf holds.
+        /// </summary>
+        public static void runProcessCore(float cd, FSharpFunc<Unit, bool> condf, FSharpFunc<Unit, Unit> endf)
+        {
+            resetIndicators();
 
             var asf = FSharpFunc<Unit, Unit>.FromConverter(a =>
                 {
@@ -80,17 +102,18 @@
                     }
                     return null; });
 
+            startTask(condf, asf, endf);
+        }
+
+        /// <summary>
+        /// Common end of every sequence start: runs the stepper as the new stored task.
+        /// </summary>
+        private static void startTask(FSharpFunc<Unit, bool> condf, FSharpFunc<Unit, Unit> stepf, FSharpFunc<Unit, Unit> endf)
+        {
             // The task receives the condition, the stepper, an empty function and the finish
             // function, in that order.
-            var asg = new Tuple<FSharpFunc<Unit, bool>, FSharpFunc<Unit, Unit>, FSharpFunc<Unit, Unit>, FSharpFunc<Unit, Unit>>
-                (condf, asf, FSharpFunc<Unit, Unit>.FromConverter((a) => { Utils.empf(a); return null; }), endf);
-            var asi = asg;
-            var asj = asi.Item1;
-            var ask = asi.Item2;
-            var asl = asi.Item3;
-            var asm = asi.Item4;
-
-            ProcessTask = Utils.excute(new Task(asj, ask, asl, asm));
+            var emptyf = FSharpFunc<Unit, Unit>.FromConverter((a) => { Utils.empf(a); return null; });
+            ProcessTask = Utils.excute(new Task(condf, stepf, emptyf, endf));
         }
 
         /// <summary>
@@ -112,7 +135,32 @@
             var asd = FSharpFunc<Unit, bool>.FromConverter((x) => { if (LoadingCondf()) { return true; } return condf.Invoke(null); });
             // Lights all indicators before handing over to the caller's finish function.
             var asf = FSharpFunc<Unit, Unit>.FromConverter((x) => { LoadingEndf(); return endf.Invoke(null); });
-            runProcessCore(0.1f, asd, asf);
+            runProcessCore(StepTime, asd, asf);
+        }
+
+        /// <summary>
+        /// Loading screen for work whose extent is known. progressf returns the share done, from
+        /// 0 to 1; each indicator lights once the share covers it and then stays lit. The
+        /// sequence ends when the whole row is lit, so progressf has to reach 1 in the end.
+        /// </summary>
+        public static void runProgress(FSharpFunc<Unit, float> progressf, FSharpFunc<Unit, Unit> endf)
+        {
+            resetIndicators();
+
+            var asd = FSharpFunc<Unit, bool>.FromConverter((x) => { return LoadingCondf(); });
+            var asf = FSharpFunc<Unit, Unit>.FromConverter((x) =>
+                {
+                    // Lights at most one indicator per StepTime, even if the share jumps. With
+                    // three indicators a share of 0.4 gives 1.2, enough for the first one only.
+                    // A share that drops again just makes the row wait.
+                    if (Time.realtimeSinceStartup > NextTime && progressf.Invoke(null) * Gos.Length >= Idx + 1) {
+                        Gos[Idx].SetActive(true);
+                        Idx = Utils.loop(0, Gos.Length - 1, Idx + 1);
+                        NextTime = Time.realtimeSinceStartup + StepTime;
+                    }
+                    return null; });
+            // The row is already fully lit at the end, so endf needs no LoadingEndf before it.
+            startTask(asd, asf, endf);
         }
 
         public static void runFakeProcess()
